Released entries in KeyCache stay findable by their old handle, but they are given up in the wrong order. Storing a key under a new handle overwrites the first released slot in the list, even if it was released a moment ago while others have been idle far longer. Lowering MaxEntries also does nothing by itself: surplus released entries keep their key copies. Released entries should be given up longest-released first, both on reuse and on eviction, and a new MaxEntries value should apply as soon as it is set. Entries still in use must never be evicted.

A released entry is not gone. Release only sets Released to true while the list is within EntryLimit, and the entry keeps both its handle and its key copy. GetKey is documented to return the slot for a handle "released or not". So the released entries work as a pool of idle keys that can still be found, and which of them is given up first decides how useful that pool is.

Today that choice depends on list position. In Store, the scan remembers the first slot whose Released is true while entry is still null, and it only drops that choice if an exact handle match turns up later. Nothing records when a slot was released, so the code has no way to prefer the one that has been idle longest.

Take the default limit of 100 and three entries, handles 1, 2 and 3 in slots 0, 1 and 2. Release(3) comes first, then Release(2), then Release(1). A Store for handle 4 now picks slot 0, so the copy for handle 1, released last, is disposed, while handle 3, idle the longest, stays. With the new rule the same calls give up slot 2: handle 3 is replaced by 4, and handles 1 and 2 can still be fetched. The slot that changes is a different one, but the list still holds three entries.

The second gap is the limit. The MaxEntries setter only assigns EntryLimit, and the count is compared with it in Release, which evicts at most the single slot whose handle was passed in. If those three entries are all released and MaxEntries is set to 1, three entries remain. Calling Release(1) again brings the list down to two, and it throws away handle 1, the most recently released of the three. Under the new lines, setting the limit to 1 evicts handle 3 and then handle 2 straight away, and leaves handle 1.

Both gaps come from the same missing fact, the order of release, so I treat them as one change. Each entry gets a ReleaseOrder, taken from a counter in the cache that goes up by one when an entry moves from in use to released. I prefer a counter to a clock reading. All the stamping happens under the exclusive lock, so the numbers are unique and strictly ordered, whereas two releases in quick succession could read the same time.

Another way is to reorder the list itself, moving a released entry to the end so that the first released slot is always the oldest. It needs no extra field, but every release then shifts elements, and slot positions change for anything that reaches FAllocatedArrays, which is protected internal. A separate queue of released entries is also possible, but it has to stay in step with the list whenever a released handle is stored again. A stamp that is simply ignored while Released is false needs no such upkeep, so a reused entry may carry an old number without harm.

The choice of the oldest released entry lives in one helper, IndexOfOldestReleased, which returns -1 when every entry is in use. Store calls it only when no entry already has the handle, so an exact match still wins over any released slot. The cost is a second pass over the list when a new handle arrives. Store already walks the whole list in that case, so the work stays linear, and I accept that for clearer code.

Eviction goes into EvictReleased, which repeats while Count is above EntryLimit and stops when the helper finds nothing released. That second exit matters: an entry in use must never be taken, and Store appends without checking the limit, so a count above the limit can be perfectly legitimate. It also ends the loop for a zero or negative limit, once the released entries run out. The disposal sequence is the one Release uses now: the key copy if there is one, then the entry, then RemoveAt.

For a limit nobody changes, Release should give the same result as before. Store appends only when there is no released slot to reuse, so a list over the limit normally contains no released entries. With 101 entries in use and a limit of 100, Release of any one of them marks it, finds it to be the only released entry and removes it, leaving 100. With 100 entries or fewer it is only marked. Other released entries can be waiting above the limit only if EntryLimit was changed directly, and then the next Release trims them too.

Releasing the same handle twice needs a decision. I keep the number from the first release, because a second call on an idle entry does not mean the key was used again. Storing under the handle puts the entry back in use, and its next release gives it a new number. I also leave GetKey out of the ordering: a lookup does not claim an entry today, and making it count as use would be a separate change in behaviour.

The setter now has to take the same lock as the other operations, since it changes the list. I assign EntryLimit inside the lock, so that a concurrent Release cannot see the new value before trimming starts. Two consequences follow. Setting MaxEntries waits for any operation in progress, and it cannot work once the shared resource has gone back to the pool, where plain assignment would still have succeeded. I see no sensible reason to change the limit on a disposed cache, but whether any other code does so still has to be checked.

Callers also have to know about disposal. GetKey hands out the cache's own object, and an eviction disposes it. That is already true for Store and Release, but lowering MaxEntries now becomes another moment when it can happen, so the comment on GetKey has to say so. Only released handles are exposed to this; a key whose entry is still in use survives any limit. The KMIP server component stores, fetches and releases its keys by ConnectionId, and those calls keep their signatures and meaning. What it can notice is that a handle released recently stays available longer than one released long ago.

In Release, the loop leaves directly after eviction, as it does now. That remains necessary because EvictReleased may remove a slot before the current index, not just the current one, and carrying on with the old bounds could skip entries or run past the end. The locals for the key and the casts around disposal are no longer needed there, since that work moves into the helper.

Tests should pin the three-entry case first: release in the order 3, 2, 1, store handle 4, then expect null for 3 and a key for 1 and 2. The same setup with MaxEntries set to 1 instead should leave only handle 1. Further cases are a limit below the number of entries in use, where every key must survive until it is released; a repeated Release, which must not make an entry look newer; and storing again under a released handle, which must take that same entry even when an older released one exists.

@@ -1,16 +1,17 @@
 /*
  * Caches copies of crypto keys under long handles in a list of KeyCacheEntry slots, with every
  * public method serialized by one exclusive lock taken from a shared resource pool. Store copies
- * the caller's key into a slot: the slot that already has the handle, else a released slot, else a
- * new one. GetKey returns the cached copy, and Release marks a slot free, evicting it only when
- * the list is over MaxEntries. Clear and DisposeManaged dispose every copy, and DisposeManaged
- * then returns the lock to the pool.
+ * the caller's key into a slot: the slot that already has the handle, else the slot released
+ * longest ago, else a new one. GetKey returns the cached copy, and Release marks a slot free.
+ * Release and the MaxEntries setter evict released slots, longest released first, while the list
+ * is over MaxEntries; slots in use are never evicted. Clear and DisposeManaged dispose every
+ * copy, and DisposeManaged then returns the lock to the pool.
  */
 namespace Core {
 	public class KeyCache : DisposableBase {
 		/// <summary>
 		/// Holds KeyCacheEntry objects searched by linear scan; released entries stay here, still
-		/// keyed by their old handle, until Store reuses them or Release evicts them.
+		/// keyed by their old handle, until Store reuses them or EvictReleased removes them.
 		/// </summary>
 		protected internal SBLists.ArrayList FAllocatedArrays;
 		/// <summary>
@@ -19,10 +20,15 @@
 		/// </summary>
 		protected internal SBSharedResource.TElSharedResource FSharedResource;
 		/// <summary>
-		/// Defaults to 100 and is checked only in Release; Store never evicts, so the list can grow
-		/// past it.
+		/// Defaults to 100 and is checked in Release and when MaxEntries is set; Store never
+		/// evicts, so the list can grow past it.
 		/// </summary>
 		protected internal int EntryLimit;
+		/// <summary>
+		/// Goes up by one each time an entry in use is released; the new value becomes that
+		/// entry's ReleaseOrder. Changed only under the lock.
+		/// </summary>
+		private long ReleaseCounter;
 		protected internal void
 		AcquireWriteLock () {
 			FSharedResource.WaitToWrite();
@@ -45,12 +51,63 @@
 			FAllocatedArrays = (SBLists.ArrayList)list;
 			SBSharedResource.__Global.SharedResourcePool().NeoReleaseAndNil(ref FSharedResource);
 		}
+		/// <summary>
+		/// Setting it evicts released entries at once, longest released first, until the count
+		/// fits. Entries in use stay, so the count can remain above the limit.
+		/// </summary>
 		public int MaxEntries {
 			get {
 				return EntryLimit;
 			}
 			set {
-				EntryLimit = value;
+				KeyCache cache = this;
+				cache.AcquireWriteLock();
+				try {
+					EntryLimit = value;
+					EvictReleased();
+				} finally {
+					cache.ReleaseLock();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the index of the entry released longest ago, or -1 when every entry is in use.
+		/// The caller must hold the lock.
+		/// </summary>
+		private int
+		IndexOfOldestReleased () {
+			int oldest = -1;
+			long oldestOrder = 0;
+			for (int index = 0; index < FAllocatedArrays.Count; index++) {
+				KeyCacheEntry entry = FAllocatedArrays[index] as KeyCacheEntry;
+				if (entry.Released && (oldest < 0 || entry.ReleaseOrder < oldestOrder)) {
+					oldest = index;
+					oldestOrder = entry.ReleaseOrder;
+				}
+			}
+			return oldest;
+		}
+		/// <summary>
+		/// Disposes and removes released entries, longest released first, while the list is over
+		/// EntryLimit. The caller must hold the lock.
+		/// </summary>
+		private void
+		EvictReleased () {
+			while (FAllocatedArrays.Count > EntryLimit) {
+				int index = IndexOfOldestReleased();
+				if (index < 0) {
+					// Only entries in use are left, and those are never evicted.
+					break;
+				}
+				KeyCacheEntry entry = FAllocatedArrays[index] as KeyCacheEntry;
+				object disposable;
+				if (entry.CryptoKey != null) {
+					disposable = entry.CryptoKey;
+					ValueUtilities.DisposeAndNull(ref disposable);
+				}
+				disposable = entry;
+				ValueUtilities.DisposeAndNull(ref disposable);
+				FAllocatedArrays.RemoveAt(index);
 			}
 		}
 		/// <summary>
@@ -73,20 +130,20 @@
 					if (index <= last) {
 						last ++;
 						do {
-							// Takes the entry already holding this handle; otherwise the first
-							// released slot regardless of its previous key.
+							// The entry already holding this handle wins over any released slot.
 							if ((FAllocatedArrays[index] as KeyCacheEntry).Key == key) {
 								entry = FAllocatedArrays[index] as KeyCacheEntry;
 								break;
 							}
-							// The handle test runs first, so a later exact match replaces a
-							// released slot chosen earlier: with slot 0 released and slot 2
-							// holding handle 7, Store(7, k) uses slot 2.
-							if (entry == null && (FAllocatedArrays[index] as KeyCacheEntry).Released) {
-								entry = FAllocatedArrays[index] as KeyCacheEntry;
-							}
 							index++;
 						} while (index != last);
+					}
+				}
+				if (entry == null) {
+					// No entry has the handle, so the slot idle the longest is reused, if any.
+					int oldest = IndexOfOldestReleased();
+					if (oldest >= 0) {
+						entry = FAllocatedArrays[oldest] as KeyCacheEntry;
 					}
 				}
 				if (entry != null) {
@@ -129,8 +186,8 @@
 		}
 		/// <summary>
 		/// Returns the first slot with this handle, released or not, or null if none has it. The
-		/// result is the cache's own object, which a later Store with another key, an evicting
-		/// Release or Clear disposes.
+		/// result is the cache's own object, which a later Store with another key, an eviction by
+		/// Release or by setting MaxEntries, or Clear disposes.
 		/// </summary>
 		public CryptoKey2
 		GetKey (long key) {
@@ -166,8 +223,9 @@
 		}
 		/// <summary>
 		/// Only the first slot with the handle is affected, and an unknown handle does nothing.
-		/// With the limit at 100 and 101 entries, the slot is disposed and removed, leaving 100;
-		/// with 100 or fewer it is only marked and kept for reuse.
+		/// With the limit at 100 and 101 entries, the entry released longest ago is disposed and
+		/// removed, leaving 100; that is this slot when no other is released. With 100 or fewer
+		/// the slot is only marked and kept for reuse.
 		/// </summary>
 		public void
 		Release (long key) {
@@ -175,31 +233,21 @@
 			cache.AcquireWriteLock();
 			try {
 				int index;
-				KeyCacheEntry entry;
-				CryptoKey2 cryptoKey;
 				{
 					int last = FAllocatedArrays.Count - 1;
 					index = 0;
 					if (index <= last) {
 						last ++;
 						do {
-							if ((FAllocatedArrays[index] as KeyCacheEntry).Key == key) {
-								(FAllocatedArrays[index] as KeyCacheEntry).Released = true;
-								if (FAllocatedArrays.Count > EntryLimit) {
-									object disposable;
-									if ((FAllocatedArrays[index] as KeyCacheEntry).CryptoKey != null) {
-										cryptoKey = (FAllocatedArrays[index] as KeyCacheEntry).CryptoKey;
-										disposable = cryptoKey;
-										ValueUtilities.DisposeAndNull(ref disposable);
-										cryptoKey = (CryptoKey2)disposable;
-									}
-									entry = FAllocatedArrays[index] as KeyCacheEntry;
-									disposable = entry;
-									ValueUtilities.DisposeAndNull(ref disposable);
-									entry = (KeyCacheEntry)disposable;
-									FAllocatedArrays.RemoveAt(index);
+							KeyCacheEntry entry = FAllocatedArrays[index] as KeyCacheEntry;
+							if (entry.Key == key) {
+								// A repeated Release does not make an idle entry look newer.
+								if (!entry.Released) {
+									entry.Released = true;
+									entry.ReleaseOrder = ++ReleaseCounter;
 								}
-								// Leaving the loop right after RemoveAt keeps it from stepping
+								EvictReleased();
+								// Leaving the loop right after the eviction keeps it from stepping
 								// over the shifted indices.
 								break;
 							}
@@ -269,6 +317,16 @@
 			get { return CryptoKeyObject; }
 			set { CryptoKeyObject = value; }
 		}
+		protected internal long ReleaseOrderValue;
+		/// <summary>
+		/// Position in the order of releases, lower meaning released earlier; it has a meaning only
+		/// while Released is true.
+		/// </summary>
+		public long
+		ReleaseOrder {
+			get { return ReleaseOrderValue; }
+			set { ReleaseOrderValue = value; }
+		}
 		protected internal bool ReleasedFlag;
 		public bool
 		Released {
